A parsed identity block never fills in the uncorrected product id. Every parser sets ProductId, but OriginalProductId keeps whatever it held before, normally the enum's zero value. Screens that show the device under its reported id therefore show the wrong name. This happens whenever the id field is read before the caller sets it, and that screen reads it on every device. Parsing should record the product id exactly as the device reports it in both fields, for all three layouts. The fields should still be left untouched when the block is too short to parse.

The class holds two product id fields. ProductId is the one every parser writes, and OriginalProductId carries the comment 未纠正的产品ID, so it is meant to keep the id before any correction. Reading the three parse paths, none of them ever assigns OriginalProductId. The 46-register layout casts registers 4 and 5 into ProductId. The legacy ST500 path hardcodes ProductId.ST500. The legacy ST71x path maps register 4 through a chain of if/else branches into ProductId. OriginalProductId is left at the default of a freshly constructed SystemParam, which is the enum's zero value.

That default matters because the field is read. ItemViewModel builds its Name from sys.OriginalProductId.ToText() unconditionally. DeviceItemViewModel falls back to it whenever IsSensorInstead is true. Part of the program probably assigns OriginalProductId itself when it corrects a sensor-instead-of-sp device, but that only helps after the correction. A device that was never corrected still reaches ItemViewModel with the zero value. ModbusRtuMaster creates a new SystemParam before calling Parse, so there is no earlier value to inherit either. The "uncorrected" id is simply missing until someone else fills it in.

The natural owner of the uncorrected id is the parser. It is the only place that sees the raw value before anything can correct it. So every path that writes ProductId should write OriginalProductId with the same value at the same moment.

To keep the two assignments from drifting apart, I want them to happen in one place. I'll add a small protected helper that takes the reported id and writes both fields. All three parsers call it instead of assigning ProductId directly. It is protected rather than private because the legacy parsers are protected, so a subclass overriding or reusing them should be able to record the id the same way. Inlining a second assignment at each site would work too. But the ST71x path alone has five branches, and duplicating a line in each invites exactly the omission this task fixes.

The ST71x path needs a different shape. It assigns ProductId in five branches. Calling the helper five times is no better than five duplicated assignments. Instead, I'll decide the id first into a local reportedId and then call the helper once. A switch on the ProductIdLegacy value expresses that mapping more plainly than the if/else chain. Its default branch keeps the existing rule that any code other than ST7XX_ph, ST7XX_orp, ST7XX_ph_orp and ST7XX_conductivity gives UNKNOWN. The mapping itself stays identical: ph to ST710, orp to ST711, ph_orp to ST712, conductivity to ST720. The serial and version lines that follow are unaffected.

In the 46-register path, the password check reads this.ProductId.IsLevelSensor() after the id and the four strings are set. Since the helper writes ProductId before returning, that check sees the same value as today. The cast and the register order, response[5] high and response[4] low, stay exactly as written.

I considered whether Parse should also reset IsSensorInstead. That flag is decided by whoever compares the reported id against what the app expects, probably in the scan flow. The parser has no basis for that decision. Since Parse already runs on a fresh object, resetting it would change nothing in today's callers. I leave it alone. The task is only about recording the reported id.

The short-response guards keep their meaning. If response.Length is under 46, or under LegacyST500Count or LegacyST71xCount for the legacy layouts, the method returns before the helper is called. Neither ProductId nor OriginalProductId changes, which matches the header's rule that fields a layout does not fill keep their previous values. The OEMPN overload still stores the part number before delegating, untouched by this.

Two examples. Take a 46-register block whose registers 4 and 5 decode to some id X. Today ProductId becomes X and OriginalProductId stays at the zero value, so ItemViewModel labels the device with the zero value's text. With the helper, both fields become X and the label matches the device. Take an ST71x block whose register 4 holds the ST7XX_orp code. Today ProductId is ST711 and OriginalProductId is the zero value. Afterwards both are ST711. A code outside the four known ones gives UNKNOWN in both fields, where before only ProductId was UNKNOWN.

Could this break a caller that corrects the id later? A caller that overwrites ProductId after Parse leaves OriginalProductId at the parsed value, which is exactly what the field's name promises. A caller that assigns OriginalProductId itself before correcting would write the same value the parser already stored, so nothing changes for it. The DeviceItemViewModel branch on IsSensorInstead keeps working either way.

Comments need mending. The file header says each parser sets ProductId and some of the strings; it should now say it sets both id fields. I'll add an English line beside the OriginalProductId declaration saying the parsers fill it with the reported id. The ST500 comment should mention the fixed product id, and the 46-layout comment should say the id is recorded as both ProductId and OriginalProductId.

A test should pin down, for each of the three layouts, that OriginalProductId equals ProductId after a successful parse. It should cover an unrecognised ST71x code giving UNKNOWN in both fields. It should check that too-short responses leave both fields unchanged from preset values. It should also show that overwriting ProductId afterwards does not disturb OriginalProductId, and that the level-sensor password check still behaves as before for a level sensor and a non-level product.

@@ -1,8 +1,10 @@
 /*
  * Decodes a device's identity block from Modbus registers. The layout is chosen by the register
  * count the caller passes: 4 for legacy ST500, 10 for legacy ST71x, anything else for the
- * 46-register layout. Each parser sets ProductId and some of the serial, name and version strings;
- * fields a layout lacks keep their previous values.
+ * 46-register layout. Each parser sets ProductId and OriginalProductId to the id the device
+ * reports, and some of the serial, name and version strings; fields a layout lacks keep their
+ * previous values. OriginalProductId is not touched again, so a caller that later corrects
+ * ProductId can still show the reported id.
  */
 using Modbus.Utility;
 using System;
@@ -16,6 +18,7 @@
         public ProductId ProductId;
         //为True 表示本产品应该是sp但是得到的是sensor值
         public Boolean IsSensorInstead = false;
+        // Filled by the parsers with the id exactly as the device reports it.
         public ProductId OriginalProductId; //未纠正的产品ID
         public String DeviceName;
         public String Serial;
@@ -38,6 +41,14 @@
             }
             return false;
         }
+        // Records the product id as the device reported it. Both fields get the same value, so
+        // OriginalProductId keeps the uncorrected id if ProductId is corrected afterwards.
+        protected void SetReportedProductId(ProductId reportedId)
+        {
+            this.ProductId = reportedId;
+            this.OriginalProductId = reportedId;
+        }
+
         // OEM part number (register 41048, 5 digits or 0) as ModbusRtuMaster reads it beside the block.
         public UInt32 OEMPN;
         public void Parse(UInt16[] response, UInt16 count, UInt32 oemPn)
@@ -68,9 +79,9 @@
                 return;
             }
 
-            // Product id comes from registers 4–5, higher first, followed by four 8-register
-            // strings at 6, 14, 22 and 30.
-            this.ProductId = (ProductId)ModbusUtility.GetUInt32(response[5], response[4]);
+            // Product id comes from registers 4–5, higher first, and is recorded as both ProductId
+            // and OriginalProductId. Four 8-register strings follow at 6, 14, 22 and 30.
+            SetReportedProductId((ProductId)ModbusUtility.GetUInt32(response[5], response[4]));
 
             this.DeviceName = ModbusUtility.GetString(response, 6, 8);
             this.Serial = "SN: " + ModbusUtility.GetString(response, 14, 8);
@@ -102,10 +113,11 @@
             }
 
             // The legacy ST500 serial is the decimal form of the 32-bit value at offset 0, and the
-            // software version is register 3.
+            // software version is register 3. The product id is always ST500, recorded in both
+            // id fields.
             this.Serial = "SN: " + ModbusUtility.GetUInt32(response, 0).ToString();
             this.SoftVersion = response[3].ToString();
-            this.ProductId = ProductId.ST500;
+            SetReportedProductId(ProductId.ST500);
         }
 
         protected void ParseLegacyST71x(UInt16[] response)
@@ -116,27 +128,27 @@
             }
 
             // Register 4 selects the product; any code other than the four listed yields UNKNOWN.
-            ProductIdLegacy legacyId = (ProductIdLegacy)response[4];
-            if (legacyId == ProductIdLegacy.ST7XX_ph)
+            // The mapped id is recorded once, as both ProductId and OriginalProductId.
+            ProductId reportedId;
+            switch ((ProductIdLegacy)response[4])
             {
-                this.ProductId = ProductId.ST710;
+                case ProductIdLegacy.ST7XX_ph:
+                    reportedId = ProductId.ST710;
+                    break;
+                case ProductIdLegacy.ST7XX_orp:
+                    reportedId = ProductId.ST711;
+                    break;
+                case ProductIdLegacy.ST7XX_ph_orp:
+                    reportedId = ProductId.ST712;
+                    break;
+                case ProductIdLegacy.ST7XX_conductivity:
+                    reportedId = ProductId.ST720;
+                    break;
+                default:
+                    reportedId = ProductId.UNKNOWN;
+                    break;
             }
-            else if (legacyId == ProductIdLegacy.ST7XX_orp)
-            {
-                this.ProductId = ProductId.ST711;
-            }
-            else if (legacyId == ProductIdLegacy.ST7XX_ph_orp)
-            {
-                this.ProductId = ProductId.ST712;
-            }
-            else if (legacyId == ProductIdLegacy.ST7XX_conductivity)
-            {
-                this.ProductId = ProductId.ST720;
-            }
-            else
-            {
-                this.ProductId = ProductId.UNKNOWN;
-            }
+            SetReportedProductId(reportedId);
 
             this.Serial = "SN: " + ModbusUtility.GetUInt32(response[6], response[5]).ToString();
             // The version is written as major "r" minor, so registers 7 = 3 and 8 = 2 give "3r2".
